The table grid code repeats the same column loops in several places. Grid column widths are added up by four separate hand-written loops, each with its own bounds handling, and the two grids of a tracked change are written by two identical loops. The number of grid columns before a row is also read twice in succession for one offset. A change to how columns are summed or written must therefore be repeated everywhere, and it is easy to miss one place. Please remove this duplication. Markup output, cell widths, row offsets and the missing-grid check must all stay exactly as they are.

The duplication falls into two groups. One is writing: the current grid and the nested grid each go through a loop that calls writer.p with the same two YFP.O values and one column width. The other is summing: four loops add up entries of an sg, namely the one in HasColumnWidths, the one over the span of each cell, the one that computes total before the column grid is cleared, and the one in UpdateRowGridOffset. All of them are simple, but each states its own bounds.

The bounds are where the repetition costs something. HasColumnWidths runs to c.q() behind an early return for an empty grid. The cell loop stops at end, which is already clamped with Math.Min. UpdateRowGridOffset runs to columnCount and tests columns.q() > i on every pass. These are different spellings of the same idea, to add the columns from one index up to another, and a reader has to check each one to learn that they agree.

I want one summing method that takes a start and an exclusive end, because the cell loop needs a range that begins in the middle of the grid. Two of the four places want the width of the whole grid, so a small GetGridWidth on top of SumColumnWidths saves them from spelling out 0 and columns.q(). Both are private static methods, like the methods around them, so nothing outside the class can come to depend on them.

I consider putting the clamp inside SumColumnWidths, but I leave it with the callers. The cell loop needs the clamped end anyway, because it also decides where the next cell starts. If the method clamped as well, the same limit would be applied twice there. Only UpdateRowGridOffset would gain, and a single Math.Min in its call is clear enough. The summary of the method states that end must not be greater than the number of columns.

The cell loop needs the most care, since it does two jobs: it sums widths and it advances k. Once the summing moves out, k has to advance separately. Plain k += span looks natural, but it would let k run past the grid where the present loop stops at the clamp. Later widths would normally still be 0, yet the value of k would no longer be the one the loop leaves today.

I therefore set k to Math.Max(k, end). The present while loop leaves k at end when k starts below end, and otherwise leaves it alone, which is exactly that maximum. Assigning end directly would be nearly right, but a negative span would then move k backwards and a later cell would count a column again. Spans are probably never negative. Still, matching the loop exactly costs one call and leaves nothing to argue about.

A concrete case shows this. Take a grid of 100, 200 and 300, with x equal to 1 and three cells with spans 1, 3 and 1. Under the present lines the first cell has end 2 and width 200, and k becomes 2. The second has end Math.Min(5, 3), so it gets width 300 and k becomes 3. The third has end 3 and width 0. Under the new lines SumColumnWidths receives the ranges 1 to 2, 2 to 3 and 3 to 3, and returns 200, 300 and 0, while k takes the same values.

For the same row the offset is 100 both before and after, because only the first column lies before the row. If columnCount is 5 on that grid, the present loop makes five passes, and the last two fail the columns.q() > i test, so offset is 600. The new call sums from 0 to Math.Min(5, 3) and also gives 600. A columnCount of 0 gives 0 either way, and the comment about grid-before columns past the end of the grid still holds.

UpdateRowGridOffset also reads GridBeforeAttr from row.N() for the given view, although its caller reads the same attribute for the same row and view on the line just before the call and keeps it in x. I pass x in as columnCount. Nothing happens between the two reads, so the value is the same, and it becomes obvious that the offset and the first cell start from one number. The method is private, so its new parameter affects only that call.

There is one small difference in evaluation. UpdateRowGridOffset now asks for columns.q() even when columnCount is 0, whereas the present loop does not touch columns in that case. This could matter only if columns were null. The caller evaluates columns.q() directly after the call, so a null grid already fails at that point today. It would now fail slightly earlier, with the same kind of exception, and I see no reason to add a guard for it.

In HasColumnWidths the separate test for c.q() == 0 becomes unnecessary, because an empty grid sums to 0 and the result is compared with > 0. The null test has to stay, and it must come first so that GetGridWidth is never called with null. A grid of 0 and 0 returns false today and still does, and so does an empty one, while a grid of 0 and 50 returns true. I extend the comment so that it covers the empty case as well as the zero sum.

On the writing side I share only the loop over the columns. A larger method that also opened and closed the grid would not fit, because the nested grid is written while the outer one is still open, and the closing calls come after both. With WriteGridColumns the order of writer calls stays as it is. For columns of 100 and 200 with newColumns of 150 and 450, the widths go out as 100, 200, then the two jpiFv calls, then 150, 450. The arguments to YFP.O are carried over unchanged, and the shared counter z is no longer needed.

The branch guarded by row.N().D() only needs its total before columns.n() clears the grid, so the call to GetGridWidth has to stay above that line. It does, and total has the same value as today: 600 for the grid in the example above. I leave the rest of that branch alone, as well as the choice between the Final and Original views, because neither is part of this repetition.

Tests should pin results, not the new methods. Useful cases are a row whose spans run past the grid, a row with more grid-before columns than the grid has, and a table whose grid is absent, empty or all zeros. Saving a table with a tracked grid change should give the same markup as before, with both sets of columns in order. Both revision views deserve a check, since the same summing now serves each of them.

@@ -26,26 +26,19 @@
 	internal static void WriteTableGrid(kUR writer, Table table)
 	{
 		// Write column information
-		int z;
 		WCx flags = table.R();
 		sg columns = GetTableGrid(flags.W3());
 		sg newColumns = ((kUb)flags).Y() ? GetTableGrid(flags) : null;
 		writer.jpiFv(YFP.O(-746531908));
 
-		for (z = 0; z < columns.q(); z++)
-		{
-			writer.p(YFP.O(-746531924), YFP.O(-746531940), columns[z]);
-		}
+		WriteGridColumns(writer, columns);
 
 		if (newColumns != null)
 		{
 			writer.jpiFv(YFP.O(-746531962));
 			writer.jpiFv(YFP.O(-746531908));
 
-			for (z = 0; z < newColumns.q(); z++)
-			{
-				writer.p(YFP.O(-746531924), YFP.O(-746531940), newColumns[z]);
-			}
+			WriteGridColumns(writer, newColumns);
 
 			// Two closes are needed here: one for the inner grid and one for the change wrapper.
 			writer.jpiFO();
@@ -53,6 +46,18 @@
 		}
 
 		writer.jpiFO();
+	}
+
+	/// <summary>
+	/// Writes the width of every column of one grid, in grid order. Opening and closing the grid
+	/// is left to the caller.
+	/// </summary>
+	private static void WriteGridColumns(kUR writer, sg columns)
+	{
+		for (int i = 0; i < columns.q(); i++)
+		{
+			writer.p(YFP.O(-746531924), YFP.O(-746531940), columns[i]);
+		}
 	}
 
 	#endregion
@@ -162,15 +167,33 @@
 	private static bool HasColumnWidths(WCx flags)
 	{
 		sg c = (sg)flags[TableGridAttr];
-		if (c == null || c.q() == 0)
-			return false;
-
-		int i = 0;
-		for (int z = 0; z < c.q(); z++)
-			i += c[z];
-		// A grid whose widths add up to 0 counts as missing, so it gets rebuilt from the first
-		// row.
-		return i > 0;
+		// A grid that is empty or whose widths add up to 0 counts as missing, so it gets rebuilt
+		// from the first row.
+		return c != null && GetGridWidth(c) > 0;
+	}
+
+	/// <summary>
+	/// Adds up the widths of all columns of the grid; an empty grid gives 0.
+	/// </summary>
+	private static int GetGridWidth(sg columns)
+	{
+		return SumColumnWidths(columns, 0, columns.q());
+	}
+
+	/// <summary>
+	/// Adds up the widths of the grid columns from start up to, but not including, end. The end
+	/// must not be greater than the number of columns; a range with no columns gives 0.
+	/// </summary>
+	private static int SumColumnWidths(sg columns, int start, int end)
+	{
+		int sum = 0;
+
+		for (int i = start; i < end; i++)
+		{
+			sum += columns[i];
+		}
+
+		return sum;
 	}
 
 	private static void UpdateCellWidths(Row row, RevisionsView view)
@@ -186,7 +209,7 @@
 
 		// Index of the first grid column used by this row.
 		int x = (int)row.N().c(GridBeforeAttr, view);
-		UpdateRowGridOffset(columns, row, view);
+		UpdateRowGridOffset(columns, row, x, view);
 
 		if (columns.q() > 0)
 		{
@@ -196,15 +219,14 @@
 			{
 				VCx cellAttrs = cell.O();
 				int span = (int)cellAttrs.c(GridSpanAttr, view);
-				int width = 0;
 				// Clamped so a span that runs past the grid only sums the columns that exist; a
 				// cell beyond the grid gets width 0.
 				int end = Math.Min(k + span, columns.q());
-
-				while (k < end)
-				{
-					width += columns[k++];
-				}
+				int width = SumColumnWidths(columns, k, end);
+
+				// The next cell starts where this one ends. When this cell covers no grid column,
+				// the position stays where it is.
+				k = Math.Max(k, end);
 
 				if (view == RevisionsView.Final)
 				{
@@ -237,12 +259,7 @@
 			if (row.N().D())
 			{
 				// Modify the widths of the existing columns to fit the new ones.
-				int total = 0;
-
-				for (int k = 0; k < columns.q(); k++)
-				{
-					total += columns[k];
-				}
+				int total = GetGridWidth(columns);
 
 				// Clear the current column grid as we will be modifying the widths of all columns.
 				columns.n();
@@ -265,19 +282,10 @@
 		}
 	}
 
-	private static void UpdateRowGridOffset(sg columns, Row row, RevisionsView view)
-	{
-		int columnCount = (int)row.N().c(GridBeforeAttr, view);
-		int offset = 0;
-
+	private static void UpdateRowGridOffset(sg columns, Row row, int columnCount, RevisionsView view)
+	{
 		// Grid-before columns past the end of the grid add nothing to the offset.
-		for (int i = 0; i < columnCount; i++)
-		{
-			if (columns.q() > i)
-			{
-				offset += columns[i];
-			}
-		}
+		int offset = SumColumnWidths(columns, 0, Math.Min(columnCount, columns.q()));
 
 		(view == RevisionsView.Final && ((kUb)row.N()).Y() ? (WCx)((kUb)row.N()).U().c() : row.N()).x(offset);
 	}
